The tap and ground commands always act on the oldest falling item, so a script cannot tap a newer item while an older one keeps falling. It also cannot make a bomb land out of order. Scenarios such as "let the first bomb fall, tap the second" cannot be played. Both commands should take an optional position among the falling items. Without one, they should behave exactly as they do now.

Today the tap case takes falling.FirstOrDefault(), sends OnMouseDown to it, and passes its position, or Vector3.zero when there is none, to the closing RunFrame as pointerDown. The ground case does the same choice of item inside the Time.timeScale > 0 check and sends it OnTriggerEnter2D with mGround. Any word after "tap" or "ground" is split into argument and then ignored. The falling property keeps the order of FallingBody.all with destroyed entries skipped, so index 0 is the oldest live item. That means an index is already a natural way to name the others.

I want an optional whole number after both commands that picks the item at that place in falling. With no number, the index is 0, which gives the same item FirstOrDefault gives now. I use ElementAtOrDefault rather than indexing the list. That way an index past the end, or a negative one, yields null. Null is the case the code already handles: tap still presses at Vector3.zero without OnMouseDown, and ground sends nothing. So an out-of-range number behaves like an empty screen and needs no new message. For a value that is not a number I follow wait, which calls float.Parse with the invariant culture and lets FormatException through. int.Parse with CultureInfo.InvariantCulture keeps the two commands consistent. Once the argument means something, I would rather fail loudly than silently tap the wrong item. The only behaviour that changes for existing input is a word after "tap" or "ground", which used to be ignored. Plain "tap" and "ground" are what the program's driver and the scene tests send, and those stay identical.

In ground, I parse the number inside the timeScale check, so "ground x" while paused still does nothing, as it does now. Parsing it outside the check would throw for a command that otherwise has no effect. The two cases share one switch scope in C#, so the tap variable and the ground variable need different names. I keep the ground one inside the if block. The comments in both cases describe "the oldest item" and must be reworded to describe the chosen place. The help line in the default case has to show the optional argument, as it already does for anim.

Example: with three items falling, "tap 1" today taps the oldest item and presses at its position. With the change it taps the second oldest and presses at that item's position. With two items falling, "tap 5" today still taps the oldest. After the change it presses at Vector3.zero and no item gets OnMouseDown, the same as "tap" on an empty screen. "ground 0" and "ground" both land the oldest item.

A test should pin down the following. "tap 1" with two items destroys the newer one and leaves the older one falling. "ground 1" fires the second item's touchedGroundEvent. An out-of-range index leaves the falling count unchanged. "tap abc" throws FormatException.

@@ -222,21 +222,28 @@
                     }
                     break;
                 case "tap":
-                    FallingBody target = falling.FirstOrDefault();
-                    // The oldest falling item is tapped. With none, the press still happens at
-                    // Vector3.zero, but no item gets OnMouseDown. The position goes to the
-                    // RunFrame call at the end of the command.
+                    // An optional number picks the item by its place in falling, 0 being the
+                    // oldest, so "tap 1" taps the second oldest; with no number the oldest is
+                    // tapped. A value that is not a whole number throws FormatException, as wait
+                    // does.
+                    int tapIndex = argument == null ? 0 : int.Parse(argument, CultureInfo.InvariantCulture);
+                    FallingBody target = falling.ElementAtOrDefault(tapIndex);
+                    // With no item at that place, including for a negative number, the press
+                    // still happens at Vector3.zero, but no item gets OnMouseDown. The position
+                    // goes to the RunFrame call at the end of the command.
                     pointerDown = target == null ? Vector3.zero : target.transform.position;
                     target?.gameObject.SendMessage("OnMouseDown");
                     break;
                 case "ground":
-                    // Items fall only while time runs.
+                    // Items fall only while time runs, so the optional number is read only then.
                     if (Time.timeScale > 0)
                     {
-                        // Hands mGround to the oldest item; ItemDrop compares the collider's tag
-                        // with groundTag and sends that item's touchedGroundEvent. With no item,
-                        // nothing is sent.
-                        falling.FirstOrDefault()?.gameObject.SendMessage("OnTriggerEnter2D", mGround);
+                        // Hands mGround to the item at the given place in falling, the oldest
+                        // when no number is given, as tap does; ItemDrop compares the collider's
+                        // tag with groundTag and sends that item's touchedGroundEvent. With no
+                        // item at that place, nothing is sent.
+                        int groundIndex = argument == null ? 0 : int.Parse(argument, CultureInfo.InvariantCulture);
+                        falling.ElementAtOrDefault(groundIndex)?.gameObject.SendMessage("OnTriggerEnter2D", mGround);
                     }
                     break;
                 case "wait":
@@ -274,7 +281,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: click NAME, tap, ground, wait SECONDS, anim METHOD [ARG], pause, resume, gizmos, quit");
+                    Console.WriteLine("commands: click NAME, tap [INDEX], ground [INDEX], wait SECONDS, anim METHOD [ARG], pause, resume, gizmos, quit");
                     break;
             }
             // Every command except quit, including an unknown one, is followed by one frame; only
